Parsing a session ping yields a plain ApplicationMessage, and the three versions it can turn out to be (SessionPingMessage, SessionPingMessage2 and SessionPingMessage3) have nothing else in common. Anyone wanting the agent state or expiration interval must test for each version and repeat the same code, and a sender cannot hold "some ping" and serialize it. We want one version-independent way to read and serialize these three pings, which also says clearly when a version does not carry uptime or agent version. The bytes sent, the existing members and the message types must stay as they are.

CreateApplicationMessage is declared to return ApplicationMessage, and that class ends with its factory region. A receiver that parses a ping therefore holds an object typed as something that says nothing about pings. To reach the expiration interval or the agent state it has to find out which concrete class it was given, and only then can it touch the properties.

The cause is in the class declarations. SessionPingMessage, SessionPingMessage2 and SessionPingMessage3 each derive straight from ApplicationMessage, so they are siblings. The comment on version 2 says it repeats version 1's layout and adds the uptime, and the one on version 3 says it repeats version 2's layout and adds the agent version string. The layouts are cumulative, but the type system knows nothing of that relationship.

Take a parsed version 2 ping. Today a receiver that tries `message as SessionPingMessage` gets null, because version 2 is not a version 1. It needs a second test for SessionPingMessage2 and a third for SessionPingMessage3, with the same handling behind each. A forgotten branch does not fail to compile. It simply ignores pings from some agents, and the class comment says that a session whose pings stop arriving is assumed to have terminated abnormally.

The sending side has the same awkwardness. The gateway constructs one of the three versions and passes the result of ToArray to the broker's SendApplicationMessage. With no shared type that offers ToArray, a variable cannot hold whichever version was chosen, so each choice probably carries its own send call. Including ToArray in the shared view covers that case as well, at no cost, since all three classes already have the method.

I want an interface, ISessionPingMessage, implemented by the three classes. It lists the expiration interval, state, state description, startup time and ToArray, which the classes already expose publicly with matching signatures, so those members need no new code. It also lists the two later additions, uptime and agent version, in a form that can say "not reported".

The first alternative is to put these members on ApplicationMessage itself. That is wrong in principle, because an application message need not be a ping. It is also harmful in practice: SessionPingMessage4 lives in its own source file, derives from ApplicationMessage and declares ToArray without override. An abstract ToArray on the base would break that class, and a virtual one would be hidden by it. An interface leaves it alone.

The second alternative is to chain the versions, with version 3 deriving from version 2 and version 2 from version 1. That mirrors the layouts nicely, but it changes the meaning of existing type tests: a check for SessionPingMessage would start matching all three, and a chain of tests that begins with the oldest version would take the wrong branch. Implementing an interface keeps the classes siblings, so every existing test answers as it does now.

A shared abstract base class would avoid that trap and could also absorb the repeated fields. It would mean moving the constructors and the reading and writing code, where field order is a contract with agents already in the field. The need here is a common way to look at a ping, and that can be met without going near the serialization code. Folding the duplication together can be judged separately on its own merits.

For uptime I choose a nullable TimeSpan called UpTime. Versions 2 and 3 hold it as a raw tick count in UpTimeTicks, and that property stays exactly as it is. With 36,000,000,000 ticks, UpTimeTicks still gives that number, while the shared view gives one hour. A version 1 ping gives null. Zero would be a poor substitute, because an agent that has just started can legitimately report an uptime of zero, and the two cases would look the same.

It is tempting to fill the version 1 gap by subtracting StartupTime from the current time. I decide against it: the startup time comes from the agent's machine and the subtraction would use the receiver's clock, so skew between them would appear as uptime. The interface should report what the message carries. A caller that wants an estimate can make one, knowing that it is an estimate.

The agent version follows the same rule. Version 3 already has a public string AgentVersion, which satisfies the interface directly. Versions 1 and 2 return null. One case to keep in mind is a version 3 ping whose own version string is null: through the shared view it looks like a ping from an older version. For a reader both mean that no version is known, so I describe null in exactly those terms and do not add a separate flag.

I implement the extra members explicitly. SessionPingMessage should not grow a public AgentVersion that can never hold anything, and SessionPingMessage2 should not show UpTime next to UpTimeTicks to people who already use the concrete class. Explicit members are reachable only through the interface, so the public surface of each class stays the same, and anything that enumerates public properties finds what it found before. Callers that construct a concrete version and call ToArray on it compile unchanged.

SessionPingMessage4 does not take part yet, because its declaration belongs to another file. The interface comment therefore names the three classes it covers and makes no promise about every ping that exists. Joining later should be small: it already has ToArray, though whether its properties line up still has to be checked there. I also extend the returns comment on CreateApplicationMessage, since that is where a receiver learns what it can do with the result.

A test should build each of the three versions, pass its ToArray output to CreateApplicationMessage and read the result through ISessionPingMessage. It should pin the common values for all three, null uptime and null agent version for version 1, one hour and null for a version 2 with 36,000,000,000 ticks, and both values for version 3. It should also check that ToArray gives the same bytes through the interface as through the class, and that a version 2 ping is still not a SessionPingMessage.

@@ -17,7 +17,10 @@
         /// Create an ApplicationMessage object based on the bytes in the given byte array.
         /// </summary>
         /// <param name="data">The byte array from which an ApplicationMessage object is constructed.</param>
-        /// <returns>The constructed ApplicationMessage object.</returns>
+        /// <returns>
+        /// The constructed ApplicationMessage object.  A session ping can be read through ISessionPingMessage without
+        /// testing for its concrete version.
+        /// </returns>
         public static ApplicationMessage CreateApplicationMessage(byte[] data)
         {
             // Create a memory reader to read the byte array
@@ -46,6 +49,51 @@
         } 
         #endregion
     }
+
+    /// <summary>
+    /// The view shared by SessionPingMessage, SessionPingMessage2 and SessionPingMessage3.  It lets a receiver read a
+    /// ping, and a sender serialize one, without naming the concrete version.  A field that was introduced by a later
+    /// version is null when the message belongs to a version that does not carry it.
+    /// </summary>
+    public interface ISessionPingMessage
+    {
+        /// <summary>
+        /// The expiration interval reported in the ping.
+        /// </summary>
+        TimeSpan ExpirationInterval { get; }
+
+        /// <summary>
+        /// The state of the gateway.
+        /// </summary>
+        AgentState AgentState { get; }
+
+        /// <summary>
+        /// A message describing the gateway's state.
+        /// </summary>
+        string AgentStateDescription { get; }
+
+        /// <summary>
+        /// The timestamp when the gateway was started.
+        /// </summary>
+        DateTime StartupTime { get; }
+
+        /// <summary>
+        /// The running time reported by the gateway, or null if this version of the ping does not carry it.
+        /// It is never estimated from StartupTime, because the clocks of the two machines may differ.
+        /// </summary>
+        TimeSpan? UpTime { get; }
+
+        /// <summary>
+        /// The running version reported by the gateway, or null if no version is known.
+        /// </summary>
+        string AgentVersion { get; }
+
+        /// <summary>
+        /// Returns an array of bytes containing the information needed to reconstruct the message.
+        /// </summary>
+        /// <returns>Array of bytes containing the information needed to reconstruct the message.</returns>
+        byte[] ToArray();
+    }
 }
 
 namespace Zalmevik.DirectAudit.Common.Logic
@@ -54,8 +102,24 @@
     /// Periodic ping telling the coordinator that the given session is still in progress.  If we don't get this ping for
     /// a while, we'll assume that the session terminated in some abnormal way (e.g. after a gateway crash)
     /// </summary>
-    public class SessionPingMessage : ApplicationMessage
+    public class SessionPingMessage : ApplicationMessage, ISessionPingMessage
     {
+        /// <summary>
+        /// Version 1 does not carry the running time.
+        /// </summary>
+        TimeSpan? ISessionPingMessage.UpTime
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Version 1 does not carry the agent version.
+        /// </summary>
+        string ISessionPingMessage.AgentVersion
+        {
+            get { return null; }
+        }
+
         public TimeSpan ExpirationInterval { get; private set; }
 
         /// <summary>
@@ -147,8 +211,24 @@
     /// Periodic ping telling the coordinator that the given session is still in progress.  If we don't get this ping for
     /// a while, we'll assume that the session terminated in some abnormal way (e.g. after a gateway crash)
     /// </summary>
-    public class SessionPingMessage2 : ApplicationMessage
+    public class SessionPingMessage2 : ApplicationMessage, ISessionPingMessage
     {
+        /// <summary>
+        /// The running time held in UpTimeTicks, as a TimeSpan.
+        /// </summary>
+        TimeSpan? ISessionPingMessage.UpTime
+        {
+            get { return TimeSpan.FromTicks(UpTimeTicks); }
+        }
+
+        /// <summary>
+        /// Version 2 does not carry the agent version.
+        /// </summary>
+        string ISessionPingMessage.AgentVersion
+        {
+            get { return null; }
+        }
+
         /// <summary>
         /// Version 2 repeats version 1's layout and adds the uptime as an Int64 tick count at the
         /// end.
@@ -251,8 +331,16 @@
     /// Periodic ping telling the coordinator that the given session is still in progress.  If we don't get this ping for
     /// a while, we'll assume that the session terminated in some abnormal way (e.g. after a gateway crash)
     /// </summary>
-    public class SessionPingMessage3 : ApplicationMessage
+    public class SessionPingMessage3 : ApplicationMessage, ISessionPingMessage
     {
+        /// <summary>
+        /// The running time held in UpTimeTicks, as a TimeSpan.
+        /// </summary>
+        TimeSpan? ISessionPingMessage.UpTime
+        {
+            get { return TimeSpan.FromTicks(UpTimeTicks); }
+        }
+
         /// <summary>
         /// Version 3 repeats version 2's layout and adds the agent version string at the end.
         /// </summary>
